The example host always starts all five add-in commands, one after another, on the same document. Anyone looking into a single command has to sit through the others, and sees it act on a model that earlier commands may already have changed. Let the user name commands on the command line, so that only those start, in the order given and as often as named, whatever the letter case. With no arguments, everything runs as today. `--list` should print the available names. An unknown name should be reported with the valid ones and end the program with exit code 2 before anything starts.

Main takes no parameters today, so whatever is typed after the program name is dropped silently. It builds one document, wraps it in one UIApplication, and then makes five fixed Execute calls, each with a name, a factory and that same UIApplication. There is no way to reach the fourth command without first going through the three before it.

That matters for more than output length. All five commands receive the same active document, so anything an early command writes to the model is probably still there when a later one starts. When a late command behaves oddly, the host cannot show whether the fault is its own or comes from what ran before it. Being able to start it alone on the freshly built document answers that question directly, and being able to pick the order lets me study a suspicious pair.

The five calls already hold everything a selection needs: a printable name and a factory of type Func<IExternalCommand>. I want them as a table, Commands, holding the same names and factories in the same order, with the run looping over whichever entries are chosen. The names on the command line are then exactly the names that Execute already receives, so nobody has to learn a second vocabulary. The alternative of wrapping each call in its own condition would repeat every name and still leave nothing to list or to check a typing mistake against.

Keeping factories rather than ready-made command objects is deliberate. An add-in's class may fail to load or to construct, and today that happens only when Execute calls its factory. The table keeps that property, because filling it creates delegates and does not run them. A broken add-in that is not selected therefore does not get in the way of the one that is. Constructing the five objects up front would lose precisely the isolation this option is for.

With no arguments, SelectCommands returns the whole table, so the loop makes the same five calls in the same order as now. With the fourth name as the only argument, the present code ignores it and starts five commands; the new code finds index 3 and starts one. If that name is typed in lower case, the result is the same, since FindCommand compares with OrdinalIgnoreCase. None of the five names differ only by case, so this cannot become ambiguous.

I follow the order given on the command line instead of filtering the table in its own order, and I do not remove duplicates. Because the commands share a document, order is part of what someone wants to try out, and naming a command twice is the equivalent of pressing its button twice. Giving the third name and then the first starts the third and then the first. A filter over the table would quietly turn that round, and a distinct step would make the double press impossible.

An unknown name has to stop the run rather than be skipped. Take Nope.Main as the only argument: today it has no effect and all five commands start. In the new code FindCommand returns -1 for it, so Main writes the bad name and the five valid names to standard error and returns 2. The check covers every argument before the Application object is created, so one valid name next to one wrong one also starts nothing. It also guarantees that SelectCommands never indexes the table with -1, which would otherwise end in an IndexOutOfRangeException.

The list option is checked first, so it wins even when command names accompany it, and it prints the table's names to standard output with exit code 0. Unlike the command names it is matched exactly, so a misspelt option falls through to the unknown-name branch and gets the same helpful listing. Both branches share ListCommands, which takes the writer as a parameter because one is a requested answer and the other part of an error.

Returning a code means Main becomes an int method, and a run that reaches the end returns 0, the same code the void version gives when it ends normally. I do not want to turn a command's own failure into a non-zero code here; that is a separate question and would alter what a plain run reports. The one difference for existing use is that stray arguments, harmless until now, are refused. The comment at the top also needs a sentence, since it says that each command is started, which holds only when none is named.

A test should pin down that a run without arguments starts the five commands in their present order, that a single name in another letter case starts only that command, and that two names given in reverse order run in reverse. It should also check that a repeated name runs twice, that one bad name among good ones yields exit code 2 with no step started, and that the list option prints five names and nothing else.

@@ -1,5 +1,7 @@
 // Does the Revit host's part, with the Revit stand-in (stubs/RevitAPI): starts the ribbon application as Revit does
 // at start-up, then starts each command on a small document as Revit does when its button is pressed, idling between.
+// Command names given as arguments start only those commands, in the order given and as often as named;
+// --list prints the names there are and starts nothing.
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Analysis;
@@ -9,8 +11,34 @@
 
 internal static class Program
 {
-    private static void Main()
+    // The add-ins' commands by the names the command line takes, in the order a run without arguments starts them.
+    private static readonly (string Name, Func<IExternalCommand> Create)[] Commands =
     {
+        ("CyreNia.Main", () => new CyreNia.Main()),
+        ("ElroRia_Concept.Main", () => new ElroRia_Concept.Main()),
+        ("ElsaFen.Main", () => new ElsaFen.Main()),
+        ("ZenmeTec.Main", () => new ZenmeTec.Main()),
+        ("ObnoNix.Main", () => new ObnoNix.Main()),
+    };
+
+    private static int Main(string[] args)
+    {
+        if (args.Contains("--list"))
+        {
+            ListCommands(Console.Out);
+            return 0;
+        }
+
+        var unknown = args.Where(a => FindCommand(a) < 0).ToArray();
+        if (unknown.Length > 0)
+        {
+            foreach (var name in unknown)
+                Console.Error.WriteLine($"no command named \"{name}\"");
+            Console.Error.WriteLine("the commands are:");
+            ListCommands(Console.Error);
+            return 2;
+        }
+
         var application = new Application();
         var document = BuildDocument(application);
         var uiApplication = new UIApplication(application) { ActiveUIDocument = new UIDocument(document) };
@@ -33,17 +61,15 @@
             }
         });
 
-        Execute("CyreNia.Main", () => new CyreNia.Main(), uiApplication);
-        Execute("ElroRia_Concept.Main", () => new ElroRia_Concept.Main(), uiApplication);
-        Execute("ElsaFen.Main", () => new ElsaFen.Main(), uiApplication);
-        Execute("ZenmeTec.Main", () => new ZenmeTec.Main(), uiApplication);
-        Execute("ObnoNix.Main", () => new ObnoNix.Main(), uiApplication);
+        foreach (var command in SelectCommands(args))
+            Execute(command.Name, command.Create, uiApplication);
 
         Start("closing the document", () =>
         {
             document.Close();
             return "closed";
         });
+        return 0;
     }
 
     // A command started by its button, then Revit idles.
@@ -60,6 +86,24 @@
             uiApplication.RaiseIdling();
             return "done";
         });
+    }
+
+    // The commands to start: those named, in the order given and as often as named, or all of them if none is named.
+    private static (string Name, Func<IExternalCommand> Create)[] SelectCommands(string[] names)
+    {
+        return names.Length == 0 ? Commands : names.Select(n => Commands[FindCommand(n)]).ToArray();
+    }
+
+    // The index of the command of that name, in any letter case, or -1 if there is none.
+    private static int FindCommand(string name)
+    {
+        return Array.FindIndex(Commands, c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static void ListCommands(System.IO.TextWriter output)
+    {
+        foreach (var command in Commands)
+            output.WriteLine("  " + command.Name);
     }
 
     private static void Start(string step, Func<string> run)
